The Dogs camp shop tests only follow players who accept an offer, plus two refusals: no dog tags, and no ticket. Nothing checks that answering No to a trade or a re-roll is free, that a re-roll is refused when gold falls just short, or that a rank-up is refused without its stone. The missing-ticket check also counts the weapon's mods without noticing whether they changed. Please cover these cases, so that a shop that charges for a declined offer or gives its service away is caught. Every existing check should stay.

These tests walk two camp shops by key presses and look at what the player holds afterwards. The exchange part goes straight to the collar and presses Left and Enter, which is Yes, then checks that the tag is gone and one collar has arrived. The customize part does the same for the cannon's re-roll: Left and Enter, wait for the comparison screen, one mod, 50 gold left, no ticket left. Both are happy paths, and the only refusals pinned down are the missing tag and the missing ticket.

The first gap is the answer No. The tests move Left to reach Yes, so the cursor probably starts on No, and a plain Enter declines. If a shop took its price when the dialog opened rather than when it was accepted, nothing here would notice, because the end state after Yes would be identical. A declined offer has to be checked on its own, before the accepted one, while the tag, the ticket and the gold are all still there.

The second gap is subtler. After the refusal for want of a ticket, the test asserts that the cannon has a single mod. A re-roll replaces mods, so a shop that showed the refusal and re-rolled anyway could still leave exactly one. Suppose the cannon carries MOD_ATTACK_LV1 after the paid re-roll and a faulty refusal swaps it for some other mod. Under the present check the count is 1 and the test passes. Comparing the mod ids before and after gives two different arrays, and the test fails as it should.

The third gap is the other prices. The re-roll costs a ticket and gold, half the cannon's price of 100 G, yet only the ticket is ever missing. The rank-up costs a stone, and that is never missing at all. I want a case for each, with everything else the service needs in hand, so that only the one missing thing can be the reason for the refusal.

For the gold I choose 49, since the re-roll costs 50. With 49 gold and one ticket the correct result is unchanged mods, 49 gold and one ticket. A shop that compared loosely, or checked only the ticket, would go ahead and change at least one of those. Starting from zero gold would also be refused, but it would miss a comparison that is off by one, so the amount just below the price is the more useful input.

I do not want to pin the wording of the two new refusals. The ticket case builds its expected text from CUSTOMIZE_SHOP_DIALOG_ITEM and the ticket's name, and the stone may well use the same message, but that still has to be checked, and I know of no message id for the gold. Instead I press Left and Enter after choosing. If the shop wrongly made the offer, those keys would accept it; if it shows a refusal, they should merely close it. The state afterwards tells the two apart without knowing any text.

A check that nothing happened can pass for the wrong reason, so two things need to be firm. The first is time: a successful re-roll only reaches ITEM_COMPARE after a while, which is why the present test waits up to 60 * 5 for it. A refusal test that looked at once could miss a service still under way. So the negative cases wait for the same screen over the same span and assert that it never arrives. That wait is now needed in five spots, which justifies one small helper instead of a repeated lambda.

The second is navigation. Choose presses Down until the cursor stands on the wanted row, at most 10 times, and then presses Enter whatever it has found. In the happy path a miss would show up later as a missing result, but in a refusal test it would look like success. Having Choose assert that the cursor is on the row before it presses Enter closes that hole, and it makes failures in the existing test easier to read too.

In the exchange test the decline fits into the existing run, since getting a tag means a trip through the dungeon and a second run only for No would be wasteful. Walking to the collar and pressing Enter twice declines; the flag must still be 1 and the collars 0. After that, Enter, Left, Enter trades as before, and the expectations of 0 tags and 1 collar stand. This relies on the cursor staying on the collar after No, which is probable because the later shortage step already reopens the same row with a lone Enter.

The re-roll decline goes into the existing customize test in the same way: choose the cannon, press Enter, then expect the same mods, 100 gold and one ticket before the cannon is chosen again and accepted. The gold and stone cases get tests of their own, because they need a different starting purse or bag. The stone case gives the gun MOD_ATTACK_LV1 and no stone, and expects exactly that mod and 100 gold at the end.

I leave out a declined rank-up. It passes through a mod slot first, and where the menu lands after No is something I would have to confirm before continuing from there. Reading the item list out of CustomizeShopMenu by reflection moves into a helper, since three tests now need it. The class comment says only the ticket is refused, so it has to mention the gold, the stone and the free No as well.

@@ -11,7 +11,8 @@
 {
 	// The Dogs camp's other shops: the exchange trades an item for dog tags (counted in a flag) and
 	// refuses a trade the tags do not cover; the customize shop re-rolls an item's mods for a ticket
-	// and gold (refused without the ticket) and ranks a mod up for a stone.
+	// and gold (refused without either) and ranks a mod up for a stone (refused without it). Answering
+	// No to a trade or a re-roll costs nothing.
 	[Collection("EngineHost")]
 	public class DogsCampShopTests
 	{
@@ -38,13 +39,18 @@
 			run.Act("-@1", "-Move Vertical@1.5", "Interact KeyBoard@1");
 			Assert.Equal(1, run.Flag(Tags));
 
-			// the main menu's Give Up, Yes; at the camp: Shop (under Quests), Exchange, the collar (third), Yes
+			// the main menu's Give Up, Yes; at the camp: Shop (under Quests), Exchange, the collar (third), No
 			run.Act("OpenMainMenu", "-@1", Down, Down, Enter, Left, Enter, "-@8");
 			Assert.Equal("Camp", run.Scene);
-			run.Act(Down, Enter, Down, Down, Enter, Down, Down, Enter, Left, Enter);
-			Assert.Equal(0, run.Flag(Tags));
+			run.Act(Down, Enter, Down, Down, Enter, Down, Down, Enter, Enter);
 			dynamic bag = run.Find("Garvaren.UI.InventoryManager");
 			System.Func<int> collars = () => ((System.Collections.IEnumerable)bag.GetInventoryItems()).Cast<dynamic>().Count(i => i.ItemId == "CL_COLLAR_01");
+			Assert.Equal(1, run.Flag(Tags));
+			Assert.Equal(0, collars());
+
+			// the collar again, Yes
+			run.Act(Enter, Left, Enter);
+			Assert.Equal(0, run.Flag(Tags));
 			Assert.Equal(1, collars());
 
 			// again: no tag left
@@ -61,8 +67,17 @@
 		static void Choose(MenuListModule list, string row)
 		{
 			for (int i = 0; i < 10 && list.GetComponent<MenuCursorBase>().Current.name != "Factor:" + row; i++) DogsShopTests.Press(Down);
+			Assert.Equal("Factor:" + row, list.GetComponent<MenuCursorBase>().Current.name);
 			DogsShopTests.Press(Enter);
 		}
+
+		static string[] Mods(ItemEntity item) => item.GetModEntitys().Select(m => (string)m.ModId).ToArray();
+
+		// The open customize shop's list of items.
+		static MenuListModule ItemList() => (MenuListModule)typeof(CustomizeShopMenu).GetField("_menuListModule", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<CustomizeShopMenu>());
+
+		// Whether the customize shop goes on to show its work: the item before and after.
+		static bool ReachesTheComparison() => EngineHost.RunUntil(() => MenuManager.Instance.IsActiveMenuID(MenuManager.MenuID.ITEM_COMPARE), 60 * 5);
 
 		[Fact]
 		public void TheCustomizeShopRerollsModsForATicketAndGoldAndRanksAModUp()
@@ -76,22 +91,32 @@
 			DogsShopTests.Bag.SendToStackInventory(new ItemEntity("DOID_MODTICKET"));
 			DogsShopTests.Bag.SendToStackInventory(new ItemEntity("DOID_EXTEND_ITEM_024"));
 
-			// Customize (under Quests, Shop); re-roll the mods; the cannon: half its price (100 G) and a ticket
+			// Customize (under Quests, Shop); re-roll the mods; the cannon, No: nothing is spent
+			var unrolled = Mods(cannon);
 			DogsShopTests.Press(Down, Down, Enter, Enter);
-			var shop = Object.FindObjectOfType<CustomizeShopMenu>();
-			var items = (MenuListModule)typeof(CustomizeShopMenu).GetField("_menuListModule", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shop);
+			var items = ItemList();
+			Choose(items, (string)cannon.PublicName);
+			DogsShopTests.Press(Enter);
+			Assert.False(ReachesTheComparison());
+			Assert.Equal(unrolled, Mods(cannon));
+			Assert.Equal(100, GameManager.Gold);
+			Assert.Equal(1, Held("DOID_MODTICKET"));
+
+			// the cannon again, Yes: half its price (100 G) and a ticket
 			Choose(items, (string)cannon.PublicName);
 			DogsShopTests.Press(Left, Enter);
-			Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.IsActiveMenuID(MenuManager.MenuID.ITEM_COMPARE), 60 * 5));
+			Assert.True(ReachesTheComparison());
 			Assert.Single(cannon.GetModEntitys());
 			Assert.Equal(50, GameManager.Gold);
 			Assert.Equal(0, Held("DOID_MODTICKET"));
 
 			// again, with no ticket left: refused
+			var rolled = Mods(cannon);
 			DogsShopTests.Press("Cancel KeyBoard");
 			Choose(items, (string)cannon.PublicName);
 			Assert.Equal(UiUtils.GetTextSwapStrings(UiUtils.GetTextMessageMaster("CUSTOMIZE_SHOP_DIALOG_ITEM"), (string)MasterManager.Items.Find("DOID_MODTICKET").PublicName), Dialog());
 			DogsShopTests.Press(Enter, "Cancel KeyBoard");
+			Assert.Equal(rolled, Mods(cannon));
 			Assert.Single(cannon.GetModEntitys());
 			Assert.Equal(50, GameManager.Gold);
 
@@ -99,10 +124,44 @@
 			DogsShopTests.Press(Down, Enter);
 			Choose(items, (string)gun.PublicName);
 			DogsShopTests.Press(Enter, Left, Enter);
-			Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.IsActiveMenuID(MenuManager.MenuID.ITEM_COMPARE), 60 * 5));
+			Assert.True(ReachesTheComparison());
 			Assert.Equal("MOD_ATTACK_LV2", Assert.Single(gun.GetModEntitys()).ModId);
 			Assert.Equal(0, Held("DOID_EXTEND_ITEM_024"));
 			Assert.Equal(50, GameManager.Gold);
 		}
+
+		// One gold short of the cannon's 50 G, the ticket in hand; a wrong offer would get a Yes.
+		[Fact]
+		public void TheCustomizeShopRefusesARerollTheGoldDoesNotCover()
+		{
+			DogsShopTests.ToTheCamp(49, "SF_CAMP_OPEN_CUSTOMIZE_SHOP", "SF_EXTEND_FLAG_006");
+			var cannon = new ItemEntity("WP_CANNON_01");
+			DogsShopTests.Bag.SendToInventory(cannon);
+			DogsShopTests.Bag.SendToStackInventory(new ItemEntity("DOID_MODTICKET"));
+			var unrolled = Mods(cannon);
+			DogsShopTests.Press(Down, Down, Enter, Enter);
+			Choose(ItemList(), (string)cannon.PublicName);
+			DogsShopTests.Press(Left, Enter);
+			Assert.False(ReachesTheComparison());
+			Assert.Equal(unrolled, Mods(cannon));
+			Assert.Equal(49, GameManager.Gold);
+			Assert.Equal(1, Held("DOID_MODTICKET"));
+		}
+
+		// The same keys as a paid rank up (second in the shop), with no stone in the bag.
+		[Fact]
+		public void TheCustomizeShopRefusesARankUpWithoutAStone()
+		{
+			DogsShopTests.ToTheCamp(100, "SF_CAMP_OPEN_CUSTOMIZE_SHOP", "SF_EXTEND_FLAG_006");
+			var gun = new ItemEntity("WP_MG_01");
+			gun.AddModEntity(new ModEntity("MOD_ATTACK_LV1"));
+			DogsShopTests.Bag.SendToInventory(gun);
+			DogsShopTests.Press(Down, Down, Enter, Down, Enter);
+			Choose(ItemList(), (string)gun.PublicName);
+			DogsShopTests.Press(Enter, Left, Enter);
+			Assert.False(ReachesTheComparison());
+			Assert.Equal("MOD_ATTACK_LV1", Assert.Single(gun.GetModEntitys()).ModId);
+			Assert.Equal(100, GameManager.Gold);
+		}
 	}
 }
